When a non-entrance room is attached to its parent, the builder picks a single random template for the parent doorway. If that one template has no door facing the parent's door, or if it overlaps an existing room, the doorway is closed for the rest of the attempt. This happens even when another template of the same type would fit there. Only the first facing door of a template is ever tried. Corridor doorways with no orientation also lead to a null template and a crash.

Placement should only give up on a parent doorway after every compatible template, and every facing door of each, has been tried. The doorway should still be chosen at random.

Today, PonerSalaSinSuperposicion loops while puertaValida is true. Each pass takes a fresh snapshot of the parent's free doorways through GetPuertasDisponiblesSinConectar and picks one at random. It then asks GetPlantillaSalaAleatoriaCoherenteConElPadre for exactly one random template and builds a Sala from it with CrearSalaDePlantillaSala. PonerLaSala either fits that room or fails. On every failure PonerLaSala itself sets puertaPadre.isUnavailable = true. This happens both when GetPuertaContraria finds no door facing the parent and when ComprobarSuperposicionSala reports an overlap. The free list therefore shrinks by one doorway for each failed template roll, not for each doorway that truly cannot take the child.

That is the weakness. Say a node type has two templates: A has doors only on north and south, B has a west door. The parent has a single free east doorway. Under the present lines, A is drawn half of the time. GetPuertaContraria returns null, the east door is marked unavailable, the next snapshot is empty, and PonerSalaSinSuperposicion returns false. The whole layout then restarts from LimpiarDungeon, although B would have attached without trouble. Overlaps behave the same way: a large template that collides burns a doorway where a smaller template of the same type would have fitted. The outer loops allow up to 1001 attempts per graph and 10 graphs. So a level with varied templates mostly turns into wasted retries, while a level with an unlucky mix can fail outright.

GetPuertaContraria has a second, smaller limit. It returns the first door facing the opposite way, and its comment says a template "should have at most one door per side". A template that has two west doors at different heights offers two alignments, but only the first one is ever checked against overlaps.

There is also a hard failure. For a corridor node whose parent doorway has Orientation.none, plantillaSala stays null. The same happens when no template of the needed type exists. CrearSalaDePlantillaSala then dereferences plantillaSala.guid and throws, instead of treating the doorway as unusable.

The fix I want is to make the search exhaustive at each level while keeping the randomness. For the parent, I shuffle the snapshot of free doorways once and walk it. That has the same distribution as the present approach of picking uniformly from the remaining doorways after each failure, because both produce a uniformly random order. For each doorway, a new private helper gathers every template compatible with the node and the doorway, shuffles them, and tries them one by one. Templates with no facing door are skipped before a Sala is built from them, which avoids allocating rooms and copying doorway lists for nothing. PonerLaSala gets every facing door of the candidate room, shuffles those as well, and checks each alignment against the dictionary. Only when all templates and all alignments fail does PonerSalaSinSuperposicion mark the parent doorway unavailable and move on to the next one.

Moving the isUnavailable marking out of PonerLaSala is essential. If PonerLaSala kept closing the doorway on failure, the first template to fail would still shut the door before the second template got a turn. On success, PonerLaSala still marks both doorways connected and unavailable, exactly as now. The placed room is still flagged estaPosicionada and added to diccionarioDungeonBuilder under its node id. Failed candidates are never added to the dictionary, so the Add cannot collide.

The position arithmetic stays as it is. I move it into its own method, CalcularLimitesSala, so PonerLaSala can call it once per facing door. It still converts the parent door to world space with salaPadre.limiteInferior + puertaPadre.position - salaPadre.limiteInferiorPlantilla. It still applies the one-tile corrector chosen by the child door's orientation, and it still keeps the template's size when it sets limiteSuperior. Each call overwrites both bounds, so the same candidate Sala can be re-aligned to another door without leftover state. ComprobarSuperposicionSala only looks at dictionary entries, and the candidate is not in the dictionary, so the overlap check is unaffected.

I considered an alternative the code itself suggests: keep the single random draw but retry the same doorway a fixed number of times. That is still probabilistic, it can retry the same failing template, and it still cannot tell when a doorway is truly dead. Enumerating the candidates is bounded by the number of templates per type, which is small, and it gives a definite answer for each doorway.

Template selection is split into small pieces. GetPlantillasSalaPorTipo does the existing filtering by type reference. SeleccionarPlantillaAleatoria does the existing "null if empty, otherwise Random.Range over the count". GetPlantillaSalaAleatoria, which the entrance path uses, becomes the composition of the two and behaves exactly as before. The public GetPlantillaSalaAleatoriaCoherenteConElPadre keeps its signature and result: one random compatible template or null. It now draws from the same list that the exhaustive search uses, so the corridor axis rule lives in one place. In that list, Orientation.none and unknown orientations give an empty list rather than null.

GetPuertaContraria is replaced by GetPuertasContrarias, which returns every facing door. The orientation pairing moves into SonOrientacionesContrarias, which keeps the same four pairs: east–west, west–east, north–south and south–north. I also need a Fisher–Yates shuffle, MezclarLista. It uses UnityEngine.Random.Range(0, i + 1), which is already the random source throughout the class, so the int max-exclusive overload gives indices 0..i.

Some edge cases. A parent with no free doorways still returns false immediately, as the empty foreach falls through to the same return. A node type with no templates at all now closes each doorway in turn, and the attempt fails cleanly instead of throwing. GenerarDungeon then simply exhausts its retries and returns false. CrearSalaDePlantillaSala only calls GameManager.Instance.SetSalaActual for nodes without parents. This path only handles nodes with a parent, so building several candidates has no side effect on the current room. Extra candidates do consume more random numbers in GetNumeroDeEnemigosQueSpawnear, which only changes which layout a given seed produces.

Several comments become false and need rewording. These are the loop comment in PonerSalaSinSuperposicion, the "no facing door" comment in PonerLaSala, the one-door-per-side remark on GetPuertaContraria, and the note in CrearSalaDePlantillaSala saying PonerLaSala replaces the placeholder bounds; that now happens in CalcularLimitesSala, once per facing door tried. The comment on GetPuertasDisponiblesSinConectar stays true, because ToList still takes the snapshot before any flag changes.

A test should pin down three things. First, the A/B case above: with a single east parent door, placement must succeed every time, whatever the random state. Second, a parent doorway must only become isUnavailable after all candidates fail. Third, a corridor child on an Orientation.none doorway must not throw. Another useful case is a template with two facing doors where the first alignment overlaps and the second does not. The room must be placed using the second door, and only that door must be marked connected.

Callers keep working. GameManager iterates diccionarioDungeonBuilder, which still holds only placed rooms of the successful attempt, and GetRoomTemplate is untouched.

@@ -248,98 +248,125 @@
     /// <param name="salaPadre"></param>
     private bool PonerSalaSinSuperposicion(NodoSalaSO nodoSala, Sala salaPadre)
     {
-        // Loops until a parent doorway fits. Every failure marks that doorway unavailable, so the
-        // free list shrinks and the loop ends.
-        bool puertaValida = true;
-
-        while (puertaValida)
-        {
-            //Pasar a la puerta del siguiente nodo del padre para comrpobar
-            //Eliminar puertas ya conectadas o de salas no disponibles de listaPuertas
-            List<Doorway> listaPuertasHijosDisponibles = GetPuertasDisponiblesSinConectar(salaPadre.listaPuertas).ToList();
-
-            // All parent doorways are used or blocked, so this layout fails and the whole attempt
-            // restarts.
-            if (listaPuertasHijosDisponibles.Count == 0)
-            {
-                //No hay puertas sin conectar
-                return false; // Dungeon build faild from Room Overlap
-            }
-
-            //Selecionar puerta aleatoria de la lista de puertas disponibles sin conectar y elemimnar de listaPuertaHijos
-            Doorway puertaPadre = listaPuertasHijosDisponibles[UnityEngine.Random.Range(0, listaPuertasHijosDisponibles.Count)];
-
-            //Crear y seleccionar una sala aleatoria que coincida con el tipo de nodo del nodo hijo
-            RoomTemplateSO plantillaSala = GetPlantillaSalaAleatoriaCoherenteConElPadre(nodoSala, puertaPadre);
+        //Eliminar puertas ya conectadas o de salas no disponibles de listaPuertas
+        // Snapshot of the parent doorways that are still free. They are tried in random order, and a
+        // doorway is only closed once every compatible template and facing door has failed on it.
+        List<Doorway> listaPuertasPadreDisponibles = GetPuertasDisponiblesSinConectar(salaPadre.listaPuertas).ToList();
+
+        //Orden aleatorio de las puertas del padre
+        MezclarLista(listaPuertasPadreDisponibles);
+
+        foreach (Doorway puertaPadre in listaPuertasPadreDisponibles)
+        {
+            //Intentar colocar alguna plantilla compatible en esta puerta
+            Sala sala = IntentarPonerSalaEnPuerta(nodoSala, salaPadre, puertaPadre);
+
+            if (sala != null)
+            {
+                // Todo encaja
+
+                //Establece la sala como posicionada
+                sala.estaPosicionada = true;
+
+                //Añadimos la sala al diccionario
+                diccionarioDungeonBuilder.Add(sala.id, sala);
+
+                return true;
+            }
+
+            // Ninguna plantilla encaja en esta puerta: se marca como no disponible para este intento
+            puertaPadre.isUnavailable = true;
+        }
+
+        // All parent doorways are used or blocked, so this layout fails and the whole attempt
+        // restarts.
+        return false; // Dungeon build faild from Room Overlap
+    }
+
+    /// <summary>
+    /// Prueba en orden aleatorio todas las plantillas compatibles con el nodo y con la puerta padre.
+    /// Devuelve la primera sala que encaja sin superposición, o null si ninguna encaja.
+    /// </summary>
+    /// <param name="nodoSala"></param>
+    /// <param name="salaPadre"></param>
+    /// <param name="puertaPadre"></param>
+    /// <returns></returns>
+    private Sala IntentarPonerSalaEnPuerta(NodoSalaSO nodoSala, Sala salaPadre, Doorway puertaPadre)
+    {
+        //Plantillas que coinciden con el tipo de nodo del nodo hijo (y con el eje de la puerta si es pasillo)
+        List<RoomTemplateSO> listaPlantillasCandidatas = GetPlantillasSalaCoherentesConElPadre(nodoSala, puertaPadre);
+
+        //Orden aleatorio de las plantillas candidatas
+        MezclarLista(listaPlantillasCandidatas);
+
+        foreach (RoomTemplateSO plantillaSala in listaPlantillasCandidatas)
+        {
+            // A template without a door facing the parent doorway can never attach here, so it is
+            // skipped before a room is built from it.
+            if (GetPuertasContrarias(puertaPadre, plantillaSala.doorwayList).Count == 0)
+            {
+                continue;
+            }
 
             //Crear la sala
             Sala sala = CrearSalaDePlantillaSala(plantillaSala, nodoSala);
 
-            // Poner la sala subsiguiente y conectar las puertas con las puertas padre. Si no hay solapería la sala es añadida al diccionario
+            // Poner la sala subsiguiente y conectar las puertas con las puertas padre si no hay solapamiento
             if (PonerLaSala(salaPadre, puertaPadre, sala))
             {
-                // Todo encaja
-
-                //El antiguo bucle termina aquí
-                puertaValida = false;
-
-                //Establece la sala como posicionada
-                sala.estaPosicionada = true;
-
-                //Añadimos la sala al diccionario
-                diccionarioDungeonBuilder.Add(sala.id, sala);
-            }
-            else
-            {
-                // No encaja, intentar de nuevo
-
-                puertaValida = true;
-            }
-        }
-        return true;
+                return sala;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Corridor nodes are resolved to an NS or EW corridor template that matches the axis of the
-    /// parent doorway. Other node types keep their own type.
+    /// parent doorway. Other node types keep their own type. Returns null when there is no
+    /// compatible template.
     /// </summary>
     public RoomTemplateSO GetPlantillaSalaAleatoriaCoherenteConElPadre(NodoSalaSO nodoSala, Doorway puertaPadre)
     {
-        RoomTemplateSO plantillaSala = null;
-
+        //Seleccionar una plantilla aleatoria entre las compatibles
+        return SeleccionarPlantillaAleatoria(GetPlantillasSalaCoherentesConElPadre(nodoSala, puertaPadre));
+    }
+
+    /// <summary>
+    /// Devuelve todas las plantillas compatibles con el nodo sala y con la puerta padre. Los pasillos se
+    /// resuelven a plantillas NS o EW según el eje de la puerta padre.
+    /// </summary>
+    /// <param name="nodoSala"></param>
+    /// <param name="puertaPadre"></param>
+    /// <returns></returns>
+    private List<RoomTemplateSO> GetPlantillasSalaCoherentesConElPadre(NodoSalaSO nodoSala, Doorway puertaPadre)
+    {
         //Si el nodo sala es un pasillo -> Comprobar herencia para seguir ese camino y continuar en ese pasillo
         if (nodoSala.tipoNodoSala.esPasillo)
         {
             switch (puertaPadre.orientation)
             {
-                // No template is chosen for a doorway with no orientation, so plantillaSala stays
-                // null.
-                case Orientation.none:
-                    break;
                 case Orientation.north:
                 case Orientation.south:
-
-                    plantillaSala = GetPlantillaSalaAleatoria(listaTiposNodosSala.lista.Find(x => x.esPasilloNS));
-                    break;
+                    return GetPlantillasSalaPorTipo(listaTiposNodosSala.lista.Find(x => x.esPasilloNS));
                 case Orientation.east:
                 case Orientation.west:
-                    plantillaSala = GetPlantillaSalaAleatoria(listaTiposNodosSala.lista.Find(x => x.esPasilloEW));
-                    break;
+                    return GetPlantillasSalaPorTipo(listaTiposNodosSala.lista.Find(x => x.esPasilloEW));
+                // A doorway with no orientation gets no corridor, so the list is empty.
+                case Orientation.none:
                 default:
-                    break;
-            }
-        }
-        else
-        {
-            //Seleccionar una sala aleatoria
-            plantillaSala = GetPlantillaSalaAleatoria(nodoSala.tipoNodoSala);
-        }
-
-        return plantillaSala;
-    }
-
-    /// <summary>
-    /// Pone la sala al lado de la sala padre alineandola a través de la puerta correcta
+                    return new List<RoomTemplateSO>();
+            }
+        }
+
+        //Plantillas del mismo tipo que el nodo
+        return GetPlantillasSalaPorTipo(nodoSala.tipoNodoSala);
+    }
+
+    /// <summary>
+    /// Pone la sala al lado de la sala padre alineandola a través de la puerta correcta.
+    /// Prueba en orden aleatorio cada puerta del hijo orientada hacia la puerta padre hasta que una encaja sin solapamiento.
+    /// No marca la puerta padre como no disponible al fallar: eso lo decide quien llama tras probar todas las plantillas.
     /// </summary>
     /// <param name="salaPadre">Sala ya construida</param>
     /// <param name="puertaPadre">Mira en donde está la puerta de su padre</param>
@@ -347,20 +374,49 @@
     /// <returns></returns>
     private bool PonerLaSala(Sala salaPadre, Doorway puertaPadre, Sala sala)
     {
-        // Obtiene la posicion de la puerta padre
-        // Busca la puerta hijo orientada en la dirección opuesta
-        Doorway puertaHijo = GetPuertaContraria(puertaPadre, sala.listaPuertas);
-
-        // The template has no facing door, so this parent doorway can never take this child and is
-        // closed for this attempt.
-        if (puertaHijo == null)
-        {
-            //Marca la puerta padre como no disponible
-            puertaPadre.isUnavailable = true;
-
-            //Falla y tenemos que construir la dungeon de nuevo
-            return false;
-        }
+        // Busca todas las puertas hijo orientadas en la dirección opuesta y las prueba en orden aleatorio
+        List<Doorway> listaPuertasHijoContrarias = GetPuertasContrarias(puertaPadre, sala.listaPuertas);
+
+        MezclarLista(listaPuertasHijoContrarias);
+
+        foreach (Doorway puertaHijo in listaPuertasHijoContrarias)
+        {
+            //Calcula los límites globales de la sala alineando la puerta hijo con la puerta padre
+            CalcularLimitesSala(salaPadre, puertaPadre, sala, puertaHijo);
+
+            //Comprueba la superposición de la nueva sala con las salas del diccionario
+            if (ComprobarSuperposicionSala(sala) == null)
+            {
+                //No hay superposición. Sala colocada correctamente
+
+                //Marca las puertas como conectadas y no disponibles
+                puertaPadre.isConnected = true;
+                // Marking both sides connected removes them from the free doorways on later
+                // placements.
+                puertaPadre.isUnavailable = true;
+
+                puertaHijo.isConnected = true;
+                puertaHijo.isUnavailable = true;
+
+                return true;
+            }
+        }
+
+        // No facing door fits without overlap. The parent doorway stays open here; the caller closes
+        // it only after every candidate template has failed.
+        return false;
+    }
+
+    /// <summary>
+    /// Calcula limiteInferior y limiteSuperior de la sala para que la puerta hijo quede junto a la puerta padre.
+    /// Sobrescribe ambos límites, así que puede llamarse varias veces sobre la misma sala.
+    /// </summary>
+    /// <param name="salaPadre">Sala ya construida</param>
+    /// <param name="puertaPadre">Puerta de la sala padre</param>
+    /// <param name="sala">Hijo que se quiere alinear</param>
+    /// <param name="puertaHijo">Puerta del hijo orientada hacia la puerta padre</param>
+    private void CalcularLimitesSala(Sala salaPadre, Doorway puertaPadre, Sala sala, Doorway puertaHijo)
+    {
 
         // Calcular localización de la nueva sala en base a la posición de la puerta emparejada
 
@@ -414,62 +470,52 @@
         // Keeps the template's size. For example, a template from (0,0) to (9,8) placed at (6,-4)
         // ends at (15,4).
         sala.limiteSuperior = sala.limiteInferior + sala.limiteSuperiorPlantilla - sala.limiteInferiorPlantilla;
-
-        //Comprueba la superposición de la nueva sala con las salas del diccionario
-        if (ComprobarSuperposicionSala(sala) == null)
-        {
-            //No hay superposición. Sala colocada correctamente
-
-            //Marca las puertas como conectadas y no disponibles
-            puertaPadre.isConnected = true;
-            // Marking both sides connected removes them from the free doorways on later
-            // placements.
-            puertaPadre.isUnavailable = true;
-
-            puertaHijo.isConnected = true;
-            puertaHijo.isUnavailable = true;
-
-            return true;
-        }
-        else
-        {
-            //La sala se solapa , marca la puerta como no disponible y falla para volver a intentarlo
-            puertaPadre.isUnavailable = true;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Devuelve la puerta contraria a la que tiene el padre en la lista de puertas del hijo
+    }
+
+    /// <summary>
+    /// Devuelve todas las puertas de la lista del hijo orientadas en sentido contrario a la puerta padre
     /// </summary>
     /// <param name="puertaPadre"></param>
     /// <param name="listaPuertas"></param>
     /// <returns></returns>
-    private Doorway GetPuertaContraria(Doorway puertaPadre, List<Doorway> listaPuertas)
-    {
-        // The first doorway facing the opposite way is returned, so a template should have at most
-        // one door per side.
+    private List<Doorway> GetPuertasContrarias(Doorway puertaPadre, List<Doorway> listaPuertas)
+    {
+        // Every facing doorway is returned, so a template with several doors on one side offers
+        // several ways to attach.
+        List<Doorway> listaPuertasContrarias = new List<Doorway>();
+
         foreach (Doorway puertaHijo in listaPuertas)
         {
-            if (puertaPadre.orientation == Orientation.east && puertaHijo.orientation == Orientation.west)
-            {
-                return puertaHijo;
-            }
-            else if (puertaPadre.orientation == Orientation.west && puertaHijo.orientation == Orientation.east)
-            {
-                return puertaHijo;
-            }
-            else if (puertaPadre.orientation == Orientation.north && puertaHijo.orientation == Orientation.south)
-            {
-                return puertaHijo;
-            }
-            else if (puertaPadre.orientation == Orientation.south && puertaHijo.orientation == Orientation.north)
-            {
-                return puertaHijo;
-            }
-        }
-
-        return null;
+            if (SonOrientacionesContrarias(puertaPadre.orientation, puertaHijo.orientation))
+            {
+                listaPuertasContrarias.Add(puertaHijo);
+            }
+        }
+
+        return listaPuertasContrarias;
+    }
+
+    /// <summary>
+    /// Indica si la puerta hijo mira en la dirección opuesta a la puerta padre
+    /// </summary>
+    /// <param name="orientacionPadre"></param>
+    /// <param name="orientacionHijo"></param>
+    /// <returns></returns>
+    private bool SonOrientacionesContrarias(Orientation orientacionPadre, Orientation orientacionHijo)
+    {
+        switch (orientacionPadre)
+        {
+            case Orientation.east:
+                return orientacionHijo == Orientation.west;
+            case Orientation.west:
+                return orientacionHijo == Orientation.east;
+            case Orientation.north:
+                return orientacionHijo == Orientation.south;
+            case Orientation.south:
+                return orientacionHijo == Orientation.north;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -558,8 +604,19 @@
     /// <returns></returns>
     private RoomTemplateSO GetPlantillaSalaAleatoria(TipoNodoSalaSO tipoNodoSala)
     {
+        //Selecciona una plantilla de sala aleatoria de la lista filtrada y la devuelve
+        return SeleccionarPlantillaAleatoria(GetPlantillasSalaPorTipo(tipoNodoSala));
+    }
+
+    /// <summary>
+    /// Devuelve todas las plantillas de sala del tipo de nodo pasado como parámetro
+    /// </summary>
+    /// <param name="tipoNodoSala"></param>
+    /// <returns></returns>
+    private List<RoomTemplateSO> GetPlantillasSalaPorTipo(TipoNodoSalaSO tipoNodoSala)
+    {
         // Templates are compared by type reference, so a node type without any matching template
-        // returns null.
+        // gives an empty list.
         List<RoomTemplateSO> listaPlantillasSalaFiltradas = new List<RoomTemplateSO>();
 
         // Loop a traves de la lista de plantillas de sala y añade aquellas que coincidan con el tipoNodoSala que se pasa como parámetro
@@ -571,13 +628,22 @@
             }
         }
 
-        //Selecciona una plantilla de sala aleatoria de la lista filtrada y la devuelve
-        if (listaPlantillasSalaFiltradas.Count == 0)
+        return listaPlantillasSalaFiltradas;
+    }
+
+    /// <summary>
+    /// Selecciona una plantilla aleatoria de la lista, o null si la lista está vacía
+    /// </summary>
+    /// <param name="listaPlantillas"></param>
+    /// <returns></returns>
+    private RoomTemplateSO SeleccionarPlantillaAleatoria(List<RoomTemplateSO> listaPlantillas)
+    {
+        if (listaPlantillas.Count == 0)
         {
             return null;
         }
 
-        return listaPlantillasSalaFiltradas[UnityEngine.Random.Range(0, listaPlantillasSalaFiltradas.Count)];
+        return listaPlantillas[UnityEngine.Random.Range(0, listaPlantillas.Count)];
     }
 
     /// <summary>
@@ -625,8 +691,8 @@
 
         // Establecer los limites inferiores y superiores de las sala , para la plantilla de la sala y para la instancia de la sala que se está creando
         sala.limiteInferior = plantillaSala.limiteInferior;
-        // These are placeholders in template coordinates. PonerLaSala replaces them with world
-        // coordinates for non-entrance rooms.
+        // These are placeholders in template coordinates. CalcularLimitesSala replaces them with world
+        // coordinates for non-entrance rooms, once for every facing door PonerLaSala tries.
         sala.limiteSuperior = plantillaSala.limiteSuperior;
 
         //Establecer Object Instance Spawn Positions in Room
@@ -687,6 +753,21 @@
         // A null graph here will throw later, when IntentarConstruirDungeonAleatoria reads it.
         Debug.Log("No hau elementos en la lista de Nodos Gráficos");
         return null;
+    }
+
+    /// <summary>
+    /// Baraja la lista en el sitio (Fisher-Yates) para recorrer las opciones en orden aleatorio
+    /// </summary>
+    /// <param name="lista"></param>
+    private void MezclarLista<T>(List<T> lista)
+    {
+        for (int i = lista.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T temporal = lista[i];
+            lista[i] = lista[j];
+            lista[j] = temporal;
+        }
     }
 
     private List<string> CopiarListaString(List<string> oldListaString)
